The two UpdateMapBackdrop entry points trust the host's size, width and height completely, and this can go wrong in several ways. In the interleaved overload, a byte count that is not a multiple of four makes the loop read past the host's buffer and then throw. A short buffer makes BitmapSource.Create throw. A width or height of zero or less also makes it throw. These exceptions reach the native host, unlike the other forwarders, which show them in a message box.

The backdrop should always be built to the declared width and height:
- Pixels the data does not cover are transparent.
- Surplus data is ignored.
- A trailing partial pixel is never read.
- Non-positive dimensions forward nothing.
- Remaining failures are shown in a message box.

Both UpdateMapBackdrop overloads take raw pixel memory plus a size, a width and a height. They do not relate the size to the width and height at all. The planar overload allocates `size << 2` bytes and copies `size` pixels. The interleaved overload allocates `size` bytes and copies `((size - 1) >> 2) + 1` groups of four. The resulting array then goes to BitmapSource.Create with a stride of `width << 2`, and the existing comment already admits that the buffer must then hold at least width * height pixels. Neither overload has a try/catch around any of this. Whatever goes wrong surfaces in the host as an exception thrown from a managed entry point.

The interleaved overload has the sharpest failure. Take size 13 with a 2 by 2 image. The loop count is (12 >> 2) + 1 = 4, so the fourth pass starts at index 12 into a 13-byte array. It reads byte 12 from the host, then reads byte 13, which lies past the host's buffer. It then fails to store that byte at buffer[13] with an IndexOutOfRangeException. So a size that is not a multiple of four both reads foreign memory and throws.

The planar overload fails the other way. If the planes hold 2 bytes each but the image is 2 by 2, the array is 8 bytes long. BitmapSource.Create needs 8 * 2 = 16 and throws. A width or height of zero or less throws from the same call. For very large plane sizes, `size << 2` also wraps around as a uint, so the allocation and the loop no longer match the number of pixels the planes hold.

I want the declared width and height to be the single source of truth for the image, with the pointer data fitted to it. Every call therefore allocates exactly width * height * 4 bytes. It copies as many whole pixels as both the data and the image allow, and leaves the rest zero, which in Bgra32 is transparent black. Data beyond width * height pixels is never touched. In the interleaved layout, a trailing group of fewer than four bytes is not a pixel and is never read. I considered the opposite approach, deriving the height from the size. But the host states its dimensions explicitly, and the tiling parameters that travel alongside almost certainly assume them. Bending the image to the data would silently change its shape.

Dimensions need a check of their own. I compute width * height as a long. If either side is zero or negative, or if the byte count exceeds int.MaxValue, no BitmapSource can exist, so the call forwards nothing and returns. I prefer this to a message box, because an empty map is more plausibly a host state than an error. The overflow bound also protects the stride. Height is at least one, so width * 4 can never exceed the total byte count.

What remains throwable is BitmapSource.Create itself and OctaneUIManager.UpdateMapBackdrop. SetTime, SetAutoFocus and the window forwarders already catch any exception and show it in a message box. The backdrop path should behave the same way. The building and forwarding therefore move into one private helper with that try/catch. Both overloads funnel into it instead of repeating the long Create-and-forward line. A caller will notice one thing: an exception from OctaneUIManager.UpdateMapBackdrop no longer propagates to the host and appears in a message box instead.

Since both loops are being rewritten anyway, I also stop calling Process three times per pixel. Process depends only on the byte value, invert and brightness. I build a 256-entry table per call by running every byte value through Process, then look the colour bytes up in it. The output is identical by construction: table[v] is exactly Process(v, invert, brightness). A megapixel backdrop then costs 256 float multiplications instead of three million. Process itself stays public and unchanged, because it is tested directly. Its rule, invert first and then scale when brightness is below 1, is what the table reproduces. The table lives only for the duration of one call, so nothing carries over between backdrops with different settings.

The loops also switch from post-incremented pointers to indexed reads. With explicit indices, the copy count bounds every read in one visible place, rather than relying on a loop counter derived from the size.

Alpha handling keeps its existing meaning for covered pixels. The planar overload uses 255 when `a` is null and otherwise copies a[pixel] untouched. The interleaved overload copies the fourth byte unchanged. Pixels that the data does not cover get alpha 0 in both overloads, even when `a` is null. That matches "missing means transparent" and keeps the two layouts consistent.

Here is the existing host call: interleaved, size 16, 2 by 2, invert on, brightness 0.5. Both the old and the new lines copy four pixels into a 16-byte buffer. A colour byte of 200 becomes 55 after inversion and 27 after scaling in both cases. The bitmap and forwarded parameters are the same as before. The planar overload with size 6 and a 2 by 2 image previously produced a 24-byte buffer of which Create used the first 16. It now copies only the four pixels the image has, so the visible result is unchanged.

The unsafe cases change as intended. Interleaved size 13 at 2 by 2 now yields three available pixels. Twelve bytes are copied, the fourth pixel stays zero, and nothing past byte 11 is read. Planar size 2 at 2 by 2 now gives a 16-byte buffer with two coloured pixels and two transparent ones, and no exception. Width 0 or height -1 now returns before any allocation.

The header comment at the top of the file describes the overloads only as turning raw memory into a Bgra32 BitmapSource. It needs to say that they fit the data to the declared dimensions and report failures in a message box. The doc comments on both overloads need the same correction. The old loop comments about `(11 >> 2) + 1` iterations and the stride note go away with the loops they describe. The UpdateMesh note about lacking a try/catch "unlike the methods above" is still true and stays as it is.

Tests should pin several things:
- Every entry of the tone table equals Process for all 256 values, under a few invert and brightness combinations.
- An interleaved size of 13 at 2 by 2 never indexes past byte 11 and leaves the last pixel zero.
- Short planar data leaves trailing pixels fully zero, including alpha, when `a` is null.
- Non-positive dimensions and a width * height whose byte count overflows int are both rejected.
- The existing assertion on Process(200, false, 0.5f) continues to hold unchanged.

@@ -5,7 +5,9 @@
  * set. Activate, OpenRenderWindow, OpenSettings, ReloadRenderTarget, NewImageAvailable and
  * RenderFailure do not check it. Several forwarders catch any exception and show it in a message
  * box instead of rethrowing. The two UpdateMapBackdrop overloads turn raw pixel memory into a
- * Bgra32 BitmapSource before passing it on.
+ * Bgra32 BitmapSource of exactly the declared width and height before passing it on: pixels the
+ * data does not cover stay transparent, surplus data is ignored, non-positive dimensions forward
+ * nothing, and failures while building or forwarding the image are shown in a message box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
     private static bool _initialized = false;
     private static string _assemblyPath;
 
+    // Every map backdrop is built as Bgra32, four bytes per pixel.
+    private const int BytesPerPixel = 4;
+
     // The resolve event handler.
     public static Assembly MyResolveEventHandler(object sender, ResolveEventArgs args)
     {
@@ -262,9 +267,65 @@
     }
 
     /// <summary>
+    /// Runs every possible byte through Process once, so a backdrop of any size costs 256 calls
+    /// instead of three per pixel. table[v] is exactly what Process(v, invert, brightness) returns.
+    /// </summary>
+    private static byte[] BuildToneTable(bool invert, float brightness)
+    {
+        byte[] table = new byte[256];
+        for (int value = 0; value < 256; ++value)
+        {
+            table[value] = Process((byte)value, invert, brightness);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Works out how many pixels a width by height Bgra32 image holds. Returns false when either
+    /// side is zero or negative, or when the image would need more than int.MaxValue bytes, since
+    /// no BitmapSource can be built for it.
+    /// </summary>
+    private static bool TryGetPixelCount(int width, int height, out int pixelCount)
+    {
+        pixelCount = 0;
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        long pixels = (long)width * height;
+        if (pixels * BytesPerPixel > int.MaxValue)
+        {
+            return false;
+        }
+        pixelCount = (int)pixels;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the Bgra32 image from a buffer of exactly width * height pixels and hands it on.
+    /// Like the other forwarders, any exception from building or forwarding it is shown in a
+    /// message box instead of reaching the host.
+    /// </summary>
+    private static void ForwardBackdrop(byte[] buffer, int width, int height, bool tiled, bool seamless,
+                                        int tileX, int tileY, bool flipX, bool flipY, short rotate90)
+    {
+        try
+        {
+            BitmapSource backdrop = BitmapSource.Create(width, height, 96.0, 96.0, PixelFormats.Bgra32, null, buffer, width * BytesPerPixel);
+            OctaneUIManager.UpdateMapBackdrop(backdrop, tiled, seamless, tileX, tileY, flipX, flipY, rotate90);
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(e.ToString());
+        }
+    }
+
+    /// <summary>
     /// Takes separate r, g, b and a planes of size bytes each and interleaves them into 4-byte BGRA
-    /// pixels. If a is null, every alpha byte is 255. Alpha is copied without inversion or
-    /// brightness.
+    /// pixels. If a is null, every copied pixel gets alpha 255. Alpha is copied without inversion or
+    /// brightness. The image always has width * height pixels: at most that many are read from the
+    /// planes, and any the planes do not cover are transparent black. Nothing is forwarded when
+    /// width or height is not positive.
     /// </summary>
     public unsafe static void UpdateMapBackdrop(byte* r, byte* g, byte* b, byte* a, uint size, int width, int height,
                                   [MarshalAs(UnmanagedType.U1)] bool tiled,
@@ -279,30 +340,33 @@
     {
         if (Bootstrap._initialized)
         {
-            uint numberOfBytes = size << 2;
-            byte[] buffer = new byte[numberOfBytes];
-            int index = 0;
-            if (numberOfBytes > 0u)
-            {
-                // The loop count works out to size; for example, size 3 gives 12 bytes, and (11 >>
-                // 2) + 1 = 3 iterations.
-                for (int loop = (int)(((numberOfBytes - 1u) >> 2) + 1); loop > 0; --loop, index += 4)
-                {
-                    buffer[index] = Process(*b++, invert, brightness);
-                    buffer[index + 1] = Process(*g++, invert, brightness);
-                    buffer[index + 2] = Process(*r++, invert, brightness);
-                    buffer[index + 3] = a != null ? *a++ : (byte)255;
-                }
-            }
-            // The stride is width * 4 bytes, so BitmapSource.Create needs the buffer to hold at
-            // least width * height pixels.
-            OctaneUIManager.UpdateMapBackdrop(BitmapSource.Create(width, height, 96.0, 96.0, PixelFormats.Bgra32, null, buffer, width << 2), tiled, seamless, tileX, tileY, flipX, flipY, rotate90);
+            int pixelCount;
+            if (!TryGetPixelCount(width, height, out pixelCount))
+            {
+                return;
+            }
+            // Each plane holds size bytes, one per pixel. Only as many pixels as the image has are
+            // read; any the planes do not cover stay transparent black (all four bytes zero).
+            int copyCount = size < (uint)pixelCount ? (int)size : pixelCount;
+            byte[] tone = BuildToneTable(invert, brightness);
+            byte[] buffer = new byte[pixelCount * BytesPerPixel];
+            for (int pixel = 0, index = 0; pixel < copyCount; ++pixel, index += BytesPerPixel)
+            {
+                buffer[index] = tone[b[pixel]];
+                buffer[index + 1] = tone[g[pixel]];
+                buffer[index + 2] = tone[r[pixel]];
+                buffer[index + 3] = a != null ? a[pixel] : (byte)255;
+            }
+            ForwardBackdrop(buffer, width, height, tiled, seamless, tileX, tileY, flipX, flipY, rotate90);
         }
     }
 
     /// <summary>
     /// Takes an already interleaved BGRA buffer, where size counts bytes at four per pixel. The
     /// colour bytes pass through Process, and the fourth byte of each pixel is copied unchanged.
+    /// A trailing group of fewer than four bytes is never read. The image always has width * height
+    /// pixels: surplus pixels are ignored and missing ones are transparent black. Nothing is
+    /// forwarded when width or height is not positive.
     /// </summary>
     public unsafe static void UpdateMapBackdrop(byte* bgraBuff, uint size, int width, int height,
                                       [MarshalAs(UnmanagedType.U1)] bool tiled,
@@ -317,20 +381,26 @@
     {
         if (Bootstrap._initialized)
         {
-            byte[] buffer = new byte[size];
-            int index = 0;
-            if (size > 0u)
-            {
-                // Runs once per 4-byte group; for example, size 12 gives (11 >> 2) + 1 = 3 pixels.
-                for (int loop = (int)(((size - 1u) >> 2) + 1); loop > 0; --loop, index += 4)
-                {
-                    buffer[index + 0] = Process(*bgraBuff++, invert, brightness);
-                    buffer[index + 1] = Process(*bgraBuff++, invert, brightness);
-                    buffer[index + 2] = Process(*bgraBuff++, invert, brightness);
-                    buffer[index + 3] = *bgraBuff++;
-                }
-            }
-            OctaneUIManager.UpdateMapBackdrop(BitmapSource.Create(width, height, 96.0, 96.0, PixelFormats.Bgra32, null, buffer, width << 2), tiled, seamless, tileX, tileY, flipX, flipY, rotate90);
+            int pixelCount;
+            if (!TryGetPixelCount(width, height, out pixelCount))
+            {
+                return;
+            }
+            // Only whole 4-byte pixels count; for example, size 13 gives 3 pixels and byte 12 is
+            // never read.
+            uint availablePixels = size / (uint)BytesPerPixel;
+            int copyCount = availablePixels < (uint)pixelCount ? (int)availablePixels : pixelCount;
+            byte[] tone = BuildToneTable(invert, brightness);
+            byte[] buffer = new byte[pixelCount * BytesPerPixel];
+            int byteCount = copyCount * BytesPerPixel;
+            for (int index = 0; index < byteCount; index += BytesPerPixel)
+            {
+                buffer[index + 0] = tone[bgraBuff[index + 0]];
+                buffer[index + 1] = tone[bgraBuff[index + 1]];
+                buffer[index + 2] = tone[bgraBuff[index + 2]];
+                buffer[index + 3] = bgraBuff[index + 3];
+            }
+            ForwardBackdrop(buffer, width, height, tiled, seamless, tileX, tileY, flipX, flipY, rotate90);
         }
     }
 
